When the test that exercises every RPC fails, it often hides the reason. The body, style and source queries, the results of the mixed conversion request, the mesh with normals on only one face, the exchange downloads, the viewable and the mesh file conversion are all judged by a bare count, path or flag. A failure there shows a wrong value or an out-of-range error, but nothing of what the program answered. Each of these failures should also show the full answer beside the original mismatch. Every existing check must stay as strict as it is.

The test calls a separate program, so whatever that program says about a failure reaches me only through its answer. In many places the test picks one field out of the answer and drops the rest. `GetSourceBodyCount` is reduced to `BodyCount`, `GetSourceBodyInfo` to its list of ids, and the OBJ download and the SVF viewable to `Success`. If one of those goes wrong, the only object that could explain it is already out of reach when the assertion fails.

Take the body count as the first example. If the program cannot read the STEP file and answers with a count of 0 plus some error text, the present line reports that 2 was expected and 0 was found. That is true but useless, because the same output would come from a parser that silently finds nothing. With the new lines the outer failure prints the name of the answer's type and the whole answer, error text included, and the inner one still says 2 against 0.

The mesh with mixed normals is worse. The present line casts `PackedNormals` to doubles and slices `[9..12]`. If the conversion fails and the normals come back empty, the span has length 0 and the slice throws an `ArgumentOutOfRangeException` before any comparison happens. The reader then sees an index problem in the test rather than a failed conversion. Under the new lines that exception becomes the inner exception of an `InvalidOperationException` whose message carries the answer. If `ResultMeshData` is not set at all, the resulting null reference is explained in the same way.

I considered passing `ErrorMessage` as the second argument of `Assert.True`, as the test already does for `converted.Success`. That works where the assertion is a flag and the answer has such a field. It does not help with `Assert.Equal` or `Assert.EndsWith`, which take no message here, and I would have to confirm that every response type has the field. Turning the equality checks into `Assert.True(a == b, message)` would also throw away the useful difference output for the lists and paths.

So I prefer one small helper, `CheckAnswer`, which takes the answer and the checks to run on it. It runs the checks and, if anything is thrown, wraps it together with the answer's text. Protobuf messages already print themselves as JSON through `ToString`, so no field has to be named and the helper fits every response. The `IMessage` constraint keeps it to real answers, because an arbitrary object would print only its type name. I write the constraint fully qualified, so no new import is needed.

The wrapper catches `Exception` and not only assertion failures, because the slice and the index into `Results` can fail without an assertion. It always rethrows, so nothing that fails today can pass. I use `InvalidOperationException` because the ordinary constructor takes an inner exception, which avoids relying on how a particular xunit version exposes its own exception constructors. The visible cost is that the outermost exception type of such a failure changes. The original assertion text remains available as the inner exception.

The call itself is evaluated as an argument, before the helper's `try` begins. An RPC that ends in a status error therefore still surfaces as its own exception with its own status, which is right, since there is no answer to print in that case. It also means the order of the calls does not move: each query still runs where it ran before, and its checks still run immediately after it.

One detail of the printed form matters to a reader. Protobuf's JSON text normally leaves out fields at their default value, so a false `Success` or a zero count does not appear in it. That is acceptable, because the inner assertion already states the false or the zero, while any non-empty error text does appear. The answers are small here, so printing all of one is no burden, even with the packed normals included.

For the mixed conversion request I hand over the whole `converted` answer and not one result at a time. The check on `converted.Success` stays ahead of it with its own message. After that, a failed status on the second result prints both results side by side, which tells me whether only the exchange spec failed or something wider did. It also keeps the indexing into `Results` inside the guarded part, so a short list is explained as well.

The expected values, the comparisons and their order inside each group stay as they are, so a passing run should behave exactly as it does now. There is no new behaviour of the program to pin down. To confirm the helper by hand, it is enough to change one expected value temporarily, for instance the 2 for the body count, and see that the failure shows both the answer and the original mismatch.

@@ -43,6 +43,23 @@
     /// </summary>
     private string Folder(string name) => Directory.CreateDirectory(Path.Combine(_folder, name)).FullName;
 
+    /// <summary>
+    /// Runs the checks on one answer. When a check fails, the failure also shows the whole answer,
+    /// so that an error the program reported inside it is not lost. The failed check itself is the
+    /// inner exception.
+    /// </summary>
+    private static void CheckAnswer<T>(T answer, Action<T> checks) where T : Google.Protobuf.IMessage
+    {
+        try
+        {
+            checks(answer);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException($"Unexpected {typeof(T).Name}: {answer}", e);
+        }
+    }
+
     [Fact]
     public async Task EveryRpcAnswers()
     {
@@ -56,15 +73,19 @@
             (await http.PutAsync($"{exchangeId}/file?name=part.obj", new ByteArrayContent(File.ReadAllBytes(obj)))).EnsureSuccessStatusCode();
         }
         // The queries first, before any request has named an output folder.
-        Assert.Equal(2, _client.GetSourceBodyCount(new SourceBodyCountRequest { FilePath = step }).BodyCount);
-        Assert.Equal(new[] { "Bracket", "#7" }, _client.GetSourceBodyInfo(new SourceBodyInfoRequest { FilePath = step }).BodyInfoList.Select(b => b.Id));
-        var styles = _client.GetStylesInfo(new StylesInfoRequest { FilePath = obj }).Styles;
-        Assert.Equal(new[] { "red", "blue" }, styles.Select(s => s.RenderStyleId));
-        Assert.Equal(128, styles[1].DiffuseColorAlpha);
+        CheckAnswer(_client.GetSourceBodyCount(new SourceBodyCountRequest { FilePath = step }), a => Assert.Equal(2, a.BodyCount));
+        CheckAnswer(_client.GetSourceBodyInfo(new SourceBodyInfoRequest { FilePath = step }), a => Assert.Equal(new[] { "Bracket", "#7" }, a.BodyInfoList.Select(b => b.Id)));
+        CheckAnswer(_client.GetStylesInfo(new StylesInfoRequest { FilePath = obj }), a =>
+        {
+            Assert.Equal(new[] { "red", "blue" }, a.Styles.Select(s => s.RenderStyleId));
+            Assert.Equal(128, a.Styles[1].DiffuseColorAlpha);
+        });
         // One request covers two files; SourceInfos come back in the same order as FilePaths.
-        var infos = _client.GetSourceInfo(new SourceInfoRequest { FilePaths = { obj, step } }).SourceInfos;
-        Assert.Equal(new[] { 2, 2 }, infos.Select(i => i.BodyInfoList.Count));
-        Assert.Equal(2, infos[0].Styles.Count);
+        CheckAnswer(_client.GetSourceInfo(new SourceInfoRequest { FilePaths = { obj, step } }), a =>
+        {
+            Assert.Equal(new[] { 2, 2 }, a.SourceInfos.Select(i => i.BodyInfoList.Count));
+            Assert.Equal(2, a.SourceInfos[0].Styles.Count);
+        });
 
         var exchange = new ExchangeInfo { CollectionId = "co1", ExchangeId = exchangeId, AccessToken = "token" };
         var context = new ConversionContext { OutputDirectory = _folder };
@@ -81,11 +102,14 @@
             }
         });
         Assert.True(converted.Success, converted.ErrorMessage);
-        Assert.EndsWith("part.ttmesh", converted.Results[0].OutputPath);
-        Assert.Equal(ConversionStatus.Succeeded, converted.Results[1].Status);
-        // The exchange's output is named after the exchange id, with .stp for the Step target, in
-        // the context's OutputDirectory.
-        Assert.Equal(Path.Combine(_folder, exchangeId + ".stp"), converted.Results[1].OutputPath);
+        CheckAnswer(converted, a =>
+        {
+            Assert.EndsWith("part.ttmesh", a.Results[0].OutputPath);
+            Assert.Equal(ConversionStatus.Succeeded, a.Results[1].Status);
+            // The exchange's output is named after the exchange id, with .stp for the Step target,
+            // in the context's OutputDirectory.
+            Assert.Equal(Path.Combine(_folder, exchangeId + ".stp"), a.Results[1].OutputPath);
+        });
 
         // A triangle sent as mesh data comes back as TTMESH wrapped in a PolygonMesh, and back again as an OBJ with the mesh.
         var mesh = new MeshDataMsg { Vertices = { 0, 0, 0, 1, 0, 0, 0, 1, 0 }, FaceCornerCounts = { 3 }, FaceCorners = { 0, 1, 2 }, WantOutputColorInfo = true };
@@ -120,22 +144,24 @@
         }).Results);
         // PackedNormals holds raw doubles; with three doubles per corner and three corners on the
         // first face, doubles 9 to 11 are the second face's first corner.
-        Assert.Equal(new double[] { 0, -1, 0 }, MemoryMarshal.Cast<byte, double>(mixedBack.ResultMeshData.PackedNormals.Span)[9..12].ToArray());
+        CheckAnswer(mixedBack, a => Assert.Equal(new double[] { 0, -1, 0 }, MemoryMarshal.Cast<byte, double>(a.ResultMeshData.PackedNormals.Span)[9..12].ToArray()));
 
         var stepOut = _client.DownloadExchangeAsSTEP(new DownloadExchangeAsSTEPRequest
         {
             CollectionId = "co1", ExchangeId = exchangeId, AccessToken = "token", OutputPath = Folder("step"), Config = new STEPConfig { StepProtocol = STEPProtocol.Ap242 }
         });
-        Assert.Equal(Path.Combine(_folder, "step", exchangeId + ".stp"), stepOut.OutputFilePath);
+        CheckAnswer(stepOut, a => Assert.Equal(Path.Combine(_folder, "step", exchangeId + ".stp"), a.OutputFilePath));
         var ifcOut = _client.DownloadExchangeAsIFC(new DownloadExchangeAsIFCRequest { CollectionId = "co1", ExchangeId = exchangeId, AccessToken = "token", OutputPath = Folder("ifc") });
-        Assert.Equal(Path.Combine(_folder, "ifc", exchangeId + ".ifc"), ifcOut.OutputFilePath);
-        Assert.True(_client.DownloadExchangeAsOBJ(new DownloadExchangeAsOBJRequest { CollectionId = "co1", ExchangeId = exchangeId, AccessToken = "token", OutputPath = Folder("obj") }).Success);
+        CheckAnswer(ifcOut, a => Assert.Equal(Path.Combine(_folder, "ifc", exchangeId + ".ifc"), a.OutputFilePath));
+        var objOut = _client.DownloadExchangeAsOBJ(new DownloadExchangeAsOBJRequest { CollectionId = "co1", ExchangeId = exchangeId, AccessToken = "token", OutputPath = Folder("obj") });
+        CheckAnswer(objOut, a => Assert.True(a.Success));
         // The downloaded OBJ must contain three face lines.
         Assert.Equal(3, File.ReadLines(Path.Combine(_folder, "obj", exchangeId + ".obj")).Count(l => l.StartsWith("f ")));
-        Assert.True(_client.GenerateSVFViewable(new GenerateSVFViewableRequest
+        var svfOut = _client.GenerateSVFViewable(new GenerateSVFViewableRequest
         {
             CollectionId = "co1", ExchangeId = exchangeId, AccessToken = "token", OutputPath = Folder("svf"), ViewData = new ViewData { WorldUpZ = 1, WorldFrontY = -1 }
-        }).Success);
+        });
+        CheckAnswer(svfOut, a => Assert.True(a.Success));
         // The SVF viewable is written under OutputPath/exchangeId/1/.
         Assert.True(File.Exists(Path.Combine(_folder, "svf", exchangeId, "1", exchangeId + ".svf")));
 
@@ -145,7 +171,7 @@
             MeshFilePath = obj, TargetFormat = DataFormat.Ttmesh, Context = new ConversionContext { OutputDirectory = Folder("mesh") }
         });
         // An OBJ input with a TTMESH target lands as part.ttmesh in the context's OutputDirectory.
-        Assert.Equal(Path.Combine(_folder, "mesh", "part.ttmesh"), meshOut.OutputFilePath);
+        CheckAnswer(meshOut, a => Assert.Equal(Path.Combine(_folder, "mesh", "part.ttmesh"), a.OutputFilePath));
 
         Assert.True(_client.CancelTranslation(new CancelTranslationRequest()).Acknowledged);
         Assert.True(_client.Shutdown(new ShutdownRequest()).Acknowledged);
